The pause menu and end screens are each covered by one long test that runs several player actions in a row. Once an early step fails, nothing after it gets checked. Some steps can also pass without doing anything. The "Continue" step presses escape without checking that the menu reopened, and then only confirms that time runs. Time was already running, so the check proves nothing. Pausing is never shown to stop time. The game-over screen's restart is never tried. I want every way into and out of these screens tested on its own, each checking the whole resulting state.

The file header promises one test for each thing a player can do. The pause test breaks that promise, and so does the end-screen test that follows it. `PauseFreezesTimeAndInvincibilityTakesEffectOnResuming` covers five actions in one fact: opening the pause menu, choosing invincibility and resuming with z, Continue, Restart and MainMenu. `EndScreensFreezeTimeAndSpaceRestartsWithANewController` covers the win screen, the restart by space, and then the game-over screen. Because each fact is one long chain, a failure in an early step hides whether the later steps still work.

The bigger problem is that some of the checks are weaker than they look. After walking 250 frames, the pause test runs "1 escape", "click Continue" and then asserts that `Time.timeScale` is 1. Time was already 1 before the escape. If escape failed to reopen the menu, the Continue click would land on a hidden canvas, and another test already pins that such clicks do nothing. The assertion would pass all the same. So Continue is effectively untested. The test also checks the Pausa canvas only when it first opens and when z closes it, and only `Time.timeScale` when Continue, Restart or MainMenu close it. It never checks that pausing sets time to 0. The only evidence that time stops is that X stays 0.

The end-screen test is fuller on the win screen. It checks Lienzo, YouWinText and RestartText, checks that GameOverText is hidden, and checks that time is 0. On the loss side it checks only GameOverText and time 0. It never looks for RestartText there, never confirms that YouWinText is hidden, and never presses space on the game-over screen. That means half of the restart behaviour is not covered.

I could keep the two long facts and insert the missing checks between their steps. That would make the chains longer and keep them fragile, and it would still break the header's rule. Splitting is better: one fact per way in or out, each starting fresh from the constructor. Because each test now starts from a known state, the Continue, Restart and MainMenu checks stop depending on whatever the muteki walk left behind.

To keep the split facts short and consistent, I want two small pause helpers next to the other readers near `Level`. One presses escape for a frame and asserts that the menu is really up. That means the Pausa canvas is enabled, the player's `pausa` flag is true, and `Time.timeScale` is 0. Every test that opens the menu then knows it opened, which is exactly the guarantee the Continue step was missing. The other asserts that play has resumed. That means the canvas is disabled, `pausa` is false and time is 1. This holds the rule the old comment stated in prose, that every way out restores timeScale to 1. It also adds the flag and canvas checks that were never made.

Two end-screen helpers mirror these. One takes the outcome text that should show and the one that should not. It checks Lienzo, that text and RestartText, checks that the other text is inactive, and checks that time is 0. The other takes the controller seen before the restart, runs "1 space", "1", and then checks that time is 1, that `GameControl.instance` is a live object different from the one passed in, and that Lienzo is gone. Both stay static and use only `Do`, `Active`, `Get` and xUnit asserts, the same calls the file already makes.

The pause facts become the following. A first test pauses, holds right for 20 frames, and checks that X is still 0 with the menu up and time still 0. A muteki test pauses, clicks muteki, presses z, asserts that play resumed, and then keeps the old walk past the enemy. A Continue test pauses, continues, asserts that play resumed, and then holds right for 30 frames and expects X above 0, so resuming is shown by movement as well as by flags. A reopening test pauses, continues and pauses again. Because the helper asserts the menu is open, this pins the case the old chain relied on without checking. A Restart test first walks right 60 frames and asserts that X is positive, so a reset to 0 means something. It then pauses, restarts, and checks build index 1, resumed play and X back at 0. A MainMenu test pauses, leaves, and checks build index 0, time 1 and no PlayerMovement named Player. It then clicks Play and expects build index 1 and a player again.

The MainMenu case cannot use the resumed-play helper. The menu scene probably has no Pausa canvas, so `Get<Canvas>("Pausa")` would return null and reading `enabled` would throw. That test therefore checks time and the scene directly. The restart case can use the helper, because build index 1 is asserted first and the reloaded level probably brings its own hidden Pausa canvas.

The end-screen facts become four. There is a win test and a game-over test, each built from the two helpers. There is a test that wins, restarts, and then dies, so the old chain's last claim, that an end screen still works after a restart, keeps its own home. The fourth sends PlayerDied, records the player's X and the controller, and then holds right for 20 frames and presses x once. The end screen must still be up, X must not change and `GameControl.instance` must be the same object. That pins the "space" in the test names: only space restarts. I deliberately leave escape and z out of that list. Escape opens the pause menu and z resumes from it, so they could interact with time in ways this test is not about.

Here is an example. Today, if the second "1 escape" stopped opening the menu, the sequence "1 escape", "click Continue" followed by `Assert.Equal(1, Time.timeScale)` passes, because time never left 1. With the new lines, the helper's canvas assertion fails on that escape, and the failure points at pausing rather than at something later. Another example: today, if pressing space on the game-over screen did nothing, the suite stays green, because no test presses it there. With the new lines, the game-over test calls the restart helper. Time would stay 0, and `Assert.Equal(1, Time.timeScale)` would fail.

No existing check is dropped. X stays 0 while paused. Invincibility still carries the player past the enemy. Continue, Restart and MainMenu each still assert time 1. Restart still asserts X 0 and MainMenu still asserts build index 0. The win screen keeps its four text checks, time 0, the new controller and the hidden Lienzo. The game-over screen after a restart still shows GameOverText at time 0. Every check is now made in a state the test has established for itself, and the gaps listed above are closed.

Shared state needs one more thought. Several of these tests end with the end screen up and time at 0, just as the old combined test did. The class summary lists the static state that forces the tests to run one at a time. `Time.timeScale` belongs on that list next to `Time.fixedDeltaTime`, so I extend the comment to say that pausing and the end screens change it. The constructor already unloads the engine and starts a new run before each fact. Since the old test also ended at time 0 and the suite relies on that, the reset probably happens inside `Play.Start` or `Engine.Unload`. I leave the constructor alone.

A few names change: the two old facts are replaced by ten narrower ones. No other file refers to test method names, so nothing outside this class is affected. The helper names are new but private to the class.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Tests run one at a time because they share static state: the Console writer, PlayerPrefs, the
-/// loaded engine and Time.fixedDeltaTime, which two tests change.
+/// loaded engine, Time.fixedDeltaTime, which two tests change, and Time.timeScale, which pausing
+/// and the end screens change.
 /// </summary>
 public class JobTests
 {
@@ -72,6 +73,53 @@
 	/// of passing as 0.
 	/// </summary>
 	static float Level(string name) => Get<MixerControl>("Music").myAudioMixer.GetFloat(name, out var v) ? v : float.NaN;
+
+	/// <summary>
+	/// Presses escape for one frame and checks that the pause menu really opened, so a click that
+	/// follows lands on a shown menu instead of doing nothing on a hidden one.
+	/// </summary>
+	static void Pause()
+	{
+		Do("1 escape");
+		Assert.True(Get<Canvas>("Pausa").enabled);
+		Assert.True(Get<PlayerMovement>("Player").pausa);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks that the pause menu is closed and the game runs again. Every way out of the menu
+	/// that stays in the level must hide the canvas, clear the player's flag and restore timeScale
+	/// to 1.
+	/// </summary>
+	static void AssertPlaying()
+	{
+		Assert.False(Get<Canvas>("Pausa").enabled);
+		Assert.False(Get<PlayerMovement>("Player").pausa);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Checks one end screen: the canvas and the restart prompt are up, only the given outcome's
+	/// text is shown and time is stopped.
+	/// </summary>
+	static void AssertEndScreen(string shown, string hidden)
+	{
+		Assert.True(Active("Lienzo") && Active(shown) && Active("RestartText"));
+		Assert.False(Active(hidden));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Presses space on an end screen and checks that time runs again, the canvas is gone and a
+	/// new GameControl has replaced the one passed in.
+	/// </summary>
+	static void AssertSpaceRestarts(GameControl before)
+	{
+		Do("1 space", "1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(GameControl.instance && GameControl.instance != before);
+		Assert.False(Active("Lienzo"));
+	}
 
 	[Fact]
 	public void MainMenuPlaysAndQuitsAfterSavingTheSettings()
@@ -325,48 +373,121 @@
 	}
 
 	[Fact]
-	public void PauseFreezesTimeAndInvincibilityTakesEffectOnResuming()
-	{
-		Do("click Play", "1 escape");
+	public void PauseFreezesTimeAndHeldKeysMoveNothing()
+	{
+		Do("click Play");
+		Pause();
+		Do("20 right");
+		// While paused, held keys move nothing, so X stays 0 and the menu stays up.
+		Assert.Equal(0, X("Player"));
 		Assert.True(Get<Canvas>("Pausa").enabled);
-		Assert.True(Get<PlayerMovement>("Player").pausa);
-		Do("20 right");
-		// While paused, held keys move nothing, so X stays 0.
-		Assert.Equal(0, X("Player"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void InvincibilityChosenInPauseTakesEffectOnResuming()
+	{
+		Do("click Play");
+		Pause();
 		Do("click muteki", "1 z");
-		Assert.False(Get<Canvas>("Pausa").enabled);
-		Assert.Equal(1, Time.timeScale);
+		AssertPlaying();
 		Do("250 right");
 		// With invincibility on, the player walks past the enemy that otherwise blocks it.
 		Assert.True(X("Player") > X("Enemy"));
-		Do("1 escape", "click Continue");
-		// Every way out of the pause menu (Continue, Restart, MainMenu) must restore timeScale to
-		// 1.
-		Assert.Equal(1, Time.timeScale);
-		Do("1 escape", "click Restart");
-		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ContinueClosesThePauseMenuAndPlayGoesOn()
+	{
+		Do("click Play");
+		Pause();
+		Do("click Continue");
+		AssertPlaying();
+		// Time runs again, so held keys move the player once more.
+		Do("30 right");
+		Assert.True(X("Player") > 0);
+	}
+
+	[Fact]
+	public void ThePauseMenuOpensAgainAfterContinuing()
+	{
+		Do("click Play");
+		Pause();
+		Do("click Continue");
+		// Pause checks that the menu is up again, so the Continue below acts on an open menu.
+		Pause();
+		Do("click Continue");
+		AssertPlaying();
+	}
+
+	[Fact]
+	public void RestartFromPauseStartsTheLevelAgain()
+	{
+		// The player walks first, so X being 0 afterwards shows the level really restarted.
+		Do("click Play", "60 right");
+		Assert.True(X("Player") > 0);
+		Pause();
+		Do("click Restart");
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		AssertPlaying();
 		Assert.Equal(0, X("Player"));
-		Do("1 escape", "click MainMenu");
+	}
+
+	[Fact]
+	public void MainMenuFromPauseLeavesTheLevelAndPlayWorksAgain()
+	{
+		Do("click Play");
+		Pause();
+		Do("click MainMenu");
+		// The main menu has no pause canvas, so time and the scene are checked directly.
 		Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal(1, Time.timeScale);
-	}
-
-	[Fact]
-	public void EndScreensFreezeTimeAndSpaceRestartsWithANewController()
+		Assert.Null(Get<PlayerMovement>("Player"));
+		Do("click Play");
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.NotNull(Get<PlayerMovement>("Player"));
+	}
+
+	[Fact]
+	public void TheWinScreenFreezesTimeAndSpaceRestartsWithANewController()
 	{
 		Do("click Play", "send GameControl PlayerWon");
 		// Kept so the test can show that the restart created a new GameControl.
 		var first = GameControl.instance;
-		Assert.True(Active("Lienzo") && Active("YouWinText") && Active("RestartText"));
-		Assert.False(Active("GameOverText"));
-		Assert.Equal(0, Time.timeScale);
-		Do("1 space", "1");
-		Assert.Equal(1, Time.timeScale);
-		Assert.True(GameControl.instance && GameControl.instance != first);
-		Assert.False(Active("Lienzo"));
+		AssertEndScreen("YouWinText", "GameOverText");
+		AssertSpaceRestarts(first);
+	}
+
+	[Fact]
+	public void TheGameOverScreenFreezesTimeAndSpaceRestartsWithANewController()
+	{
+		Do("click Play", "send GameControl PlayerDied");
+		var first = GameControl.instance;
+		AssertEndScreen("GameOverText", "YouWinText");
+		AssertSpaceRestarts(first);
+	}
+
+	[Fact]
+	public void AnEndScreenStillShowsAfterARestart()
+	{
+		Do("click Play", "send GameControl PlayerWon");
+		AssertSpaceRestarts(GameControl.instance);
 		Do("send GameControl PlayerDied");
-		Assert.True(Active("GameOverText"));
-		Assert.Equal(0, Time.timeScale);
+		AssertEndScreen("GameOverText", "YouWinText");
+	}
+
+	[Fact]
+	public void KeysOtherThanSpaceLeaveTheEndScreenUp()
+	{
+		Do("click Play", "send GameControl PlayerDied");
+		var first = GameControl.instance;
+		var x = X("Player");
+		// Held movement and the interact key neither restart nor move anything while time is
+		// stopped.
+		Do("20 right", "1 x");
+		AssertEndScreen("GameOverText", "YouWinText");
+		Assert.Equal(x, X("Player"));
+		Assert.Same(first, GameControl.instance);
 	}
 
 	[Fact]
